A builder created from an existing aggregate type option cannot take the equals operator away. Setting Equal to null looks like the way to do it, but the built option still carries the origin's operator. Code that rewrites a tree therefore has to leave the builder and assemble a new option by hand.

Please let callers of the builder ask explicitly for an option without the operator, whether or not there is an origin, and let them withdraw that request. Setting Equal to null must keep its present meaning, because existing callers may rely on it.

The builder keeps the operator as a bool?, and null has two meanings there. In a builder without an origin, null means that nobody asked for an operator. In a builder with an origin, null means "no change", because Copy keeps the origin's Equal when it receives null, as the comment in the constructor says. There is no value left that clearly means "take the operator away", and that is the cause of the gap.

Take an origin whose Equal is present. The constructor sets equal to true. A caller who wants the operator gone assigns Equal = null, so the field becomes null and the builder is marked as modified. BuildImpl then sees a non-null Origin and calls Origin.Copy with null for equal, and the result has the operator again. Nothing tells the caller that the assignment had no effect. An option without an operator is a normal state of this node, since the matching code tests Equal.HasValue before it reads the operator.

The obvious fix would be to make Equal = null remove the operator. I decide against it, because null already means "keep what the origin has", and a caller who resets the property for that reason would get a different tree. Treating false as removal is also tempting, but today false goes to Copy and PgEmit as an ordinary non-null value. How they interpret it still has to be checked, and I don't want to build a second meaning on top of it. A separate boolean property, OmitEqual, states the request openly and leaves both existing values alone.

OmitEqual works as an override on top of the stored flag and does not erase it. While it is true, the Equal getter returns null, so what a caller reads agrees with what will be built. Setting it back to false brings the stored value into effect again, which makes the request easy to withdraw. The last explicit request should also win, so assigning true or false to Equal switches OmitEqual off. Assigning null to Equal leaves OmitEqual as it is, because null has never asked for an operator. The new setter calls SetModified like the Equal setter does, since otherwise the base class would probably not notice the change.

The build step needs more than a different argument, because Copy has no way to express removal. When OmitEqual is true and the origin has an operator, BuildImpl has to skip Copy and create the node through PgEmit, which is the path that builders without an origin already take. Passing null for equal there is nothing new, as a fresh builder whose Equal is never assigned does the same today. I expect PgEmit to produce a node without an operator in that case, and a test should confirm it.

On that path the fallbacks of Copy are missing. The type can come back as null from GetValue, and the existing comment says that Copy then uses the origin's Type. The keyword can probably be null too when there is an origin. I therefore fill both from Origin before calling PgEmit, so that removing the operator doesn't suddenly make another member count as missing. The keyword gets a plain null comparison and an assignment, and the type can use the ?? operator. GetValue stays inside the try block, so an ArgumentNullException raised there is still translated by GetMissingMemberException.

There is a cost. A node made by PgEmit does not receive CopyTrackerToken, so the link from origin to copy is probably not recorded for it, and any source position held by the origin is probably not carried over either. Comments are passed along as on the existing path. To keep this cost small, I leave Copy only when there really is an operator to remove. If the origin has none, Copy with null already gives the right result.

With the same origin as before, OmitEqual = true makes Equal read as null, the condition for Copy is false, and PgEmit receives the keyword, the type and null. For an origin without an operator, suppose the caller sets Equal = true and then OmitEqual = true. Today only the first step is possible and Copy receives true. With the new property Copy receives null and the result stays without an operator.

Callers that never touch OmitEqual see no difference. The property starts as false, so the Equal getter returns the stored flag, every builder with an origin still goes through Copy, and every other builder still passes the same values to PgEmit.

Tests should cover removal from an origin that has the operator, with the keyword and type preserved, and also with a type replaced in the same builder. They should pin that Equal = null alone still keeps the origin's operator. They should also cover OmitEqual switched on and off again, OmitEqual followed by Equal = true, and a builder without an origin where Equal = true is overridden by OmitEqual.

@@ -4,7 +4,8 @@
  * builders. The type lives in a Member wrapper that GetTypeBuilder, SetTypeBuilder and GetTypeSlot
  * expose. BuildImpl reads the type through GetValue before either copying the origin or emitting a
  * new node through PgEmit, and any ArgumentNullException from PgEmit goes through
- * GetMissingMemberException.
+ * GetMissingMemberException. While OmitEqual is set, the built option has no operator. Copy cannot
+ * drop the origin's Equal, so BuildImpl then emits a new node even though there is an origin.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -25,6 +26,11 @@
 			private PgAggregateOptionKeyword keyword;
 			private bool? equal;
 			/// <summary>
+			/// Overrides equal while true. It is kept apart from equal because a null there means
+			/// that the origin's operator stays.
+			/// </summary>
+			private bool omitEqual;
+			/// <summary>
 			/// Holds the type either as a value or through a child builder; BuildImpl reads it
 			/// through GetValue.
 			/// </summary>
@@ -39,7 +45,8 @@
                     if(origin.Equal.HasValue)
                     {
                         // Only a present operator sets the flag; otherwise it stays null and Copy
-                        // keeps the origin's Equal.
+                        // keeps the origin's Equal. Null can't remove an operator for that reason;
+                        // OmitEqual does.
                         this.equal = origin.Equal.HasValue;
                     }
                     // Assigned through the Value field instead of the Type setter, so seeding from
@@ -67,11 +74,33 @@
             {
                 get
                 {
-                    return this.equal;
+                    return this.omitEqual ? (bool?)null : this.equal;
                 }
                 set
                 {
                     this.equal = value;
+                    if(value.HasValue)
+                    {
+                        // An explicit value is the later request, so it wins over OmitEqual.
+                        this.omitEqual = false;
+                    }
+                    SetModified();
+                }
+            }
+            /// <summary>
+            /// When true, the option is built without an operator, even if the origin has one.
+            /// Setting it back to false makes the last value of Equal effective again, and
+            /// assigning a non-null value to Equal resets it.
+            /// </summary>
+            public bool OmitEqual
+            {
+                get
+                {
+                    return this.omitEqual;
+                }
+                set
+                {
+                    this.omitEqual = value;
                     SetModified();
                 }
             }
@@ -106,15 +135,24 @@
 
             protected override PgAggregateTypeOption BuildImpl()
             {
-                if (Origin != null)
+                // Copy can't remove an operator, so it is skipped when there is one to leave out.
+                if (Origin != null && !(omitEqual && Origin.Equal.HasValue))
                 {
                     // If GetValue yields null, Copy falls back to the origin's Type through ??.
-                    return Origin.Copy(keyword, equal, type.GetValue(), CopyTrackerToken);
+                    return Origin.Copy(keyword, Equal, type.GetValue(), CopyTrackerToken);
                 }
                 try
                 {
+                    PgAggregateOptionKeyword builtKeyword = keyword;
+                    Miberia.AnsiSql.AST.SqlDataType builtType = type.GetValue();
+                    if(Origin != null)
+                    {
+                        // PgEmit knows nothing of the origin, so unset members are filled in here.
+                        if(builtKeyword == null) { builtKeyword = Origin.Keyword; }
+                        builtType = builtType ?? Origin.Type;
+                    }
                     // PgEmit takes the type before equal, which is the reverse of Copy's order.
-                    return PgEmit.Instance.AggregateTypeOption(keyword, type.GetValue(), equal, Comments);
+                    return PgEmit.Instance.AggregateTypeOption(builtKeyword, builtType, Equal, Comments);
                 }
                 catch(System.ArgumentNullException exception)
                 {
